The receiving screen's print tests can pass or fail for reasons unrelated to the print. The paper type 2 test only checks that the template file exists in the temp folder. A file left over from an earlier run satisfies that check even if this print wrote nothing. The PDF is read a fixed half second after it first shows up, so a slow writer gives a truncated or empty text. Each test should prove that this print wrote its output. Coverage is also needed for a second print in a row and for cancelling on paper type 2.

Today the shared Print helper sets the paper type and printer name and snapshots the files already in the PDF folder. It also records the job count from lpstat, opens the screen, answers the prompt and clicks the print button. If the job count has not moved it returns null. Otherwise it loops up to 100 times at 200 ms looking for a file that is not in the snapshot. On the first sighting it sleeps 500 ms and hands the file to pdftotext.

The first weakness is in that read. The 500 ms pause is a guess. The comment above the loop says the pause "lets the writer finish", but nothing checks that the writer did finish. Say the new PDF appears at the first poll with zero bytes and the queue takes a second to fill it. The current code sleeps 500 ms, runs pdftotext on a half-written or empty file and returns whatever that produces. The Contains assertions then fail for a reason that has nothing to do with the receipt.

The second weakness is in PaperTypeTwoOnAnotherPrinterPrintsThroughTheTemplate. It asserts File.Exists on receive_RD0001.txt in the temp folder. Nothing removes that file first, and the temp folder outlives test runs. Once any earlier run has printed through the template, the assertion passes forever, even if the template path breaks completely. The check looks like it tests something, but after the first success it tests nothing.

For the read, I want the helper to wait for a finished file rather than a file that merely exists. I considered making the sleep longer, but that only moves the guess and slows every passing print. I also considered retrying pdftotext until its output is non-empty. That couples the wait to the text extraction, and a partly written PDF can still give partial text. Watching the file size is simpler. The file counts as done once it is non-empty and its length is the same on two polls in a row, 200 ms apart. I move the loop into its own static helper, ReadNewPdf, taking the before snapshot. It keeps the same budget of 100 polls at 200 ms and still returns "" when nothing usable appears, so the empty-string comment still holds. Print then ends with a single call to it.

Here is how the example plays out under the new lines. Poll one finds the file at 0 bytes and records size 0 without reading. Poll two sees, say, 4000 bytes, which differs from 0, so it records that. Poll three sees 4000 again and reads the text. A file that is already complete when first seen costs one extra poll, 200 ms instead of the old 500 ms pause. Once found, the file name is kept across polls, so a second new file appearing later cannot swap the target mid-wait.

There is one change in behaviour to state plainly. Under the old code, any file found was read. Under the new code, a file that never settles or stays empty for the whole budget gives "". The Contains assertions then fail, which is the right outcome for a print that never completed.

For the template, the fix is to delete receive_RD0001.txt at the start of Print, before the snapshot and before the click. File.Delete does not throw when the file is missing, and the temp folder always exists, so this is safe on a clean machine. I give the path a static field next to PdfFolder so the helper and the tests name the same file. After this, finding the file after a paper type 2 print proves this print wrote it. I also tighten that test to require a non-empty file, since an empty template output would be just as broken as a missing one. The header comment describes the steps Print takes, so I update it to mention the removal.

The deletion lets other tests say something they could not say before. In the paper type 1 test, the file was removed just before printing, so it must still be absent afterwards. That pins down that paper type 1 prints directly and does not go through the template. In the unknown-type-or-cancel test, I add a cancelled print on paper type 2 with printer PDF. Today's cancel case only covers paper type 1, so the template branch's prompt is never shown to stop the output. The new case asserts that the result is null, meaning the job count did not change, and that no template file appears.

I also add a test that prints twice in a row and expects RD0001's document number in both texts. This covers whether the second print is really sent. Jobs counts with -W all, so finished jobs stay listed, and the count has to grow again on the second click. The snapshot taken for the second call includes the first call's PDF, so the second read must find a genuinely new file. If the screen only printed once per session, or a second click silently did nothing, the second Print would return null and Assert.Contains would fail.

I leave Jobs, Run and the null-versus-empty contract as they are. Null still means nothing reached the queue and "" still means a job went out but no finished PDF came back. The existing assertions on the number, the two dish names, 合计数量：83.00 and 行数：12 stay untouched. Every existing check keeps its strength or gets stronger.

One edge I accept is that ReadNewPdf still takes the first new file it sees. If a single print produced two PDFs, only one would be read. That is no worse than today and would show up as a content failure rather than a false pass. Another is that deleting the template file in Print also runs for paper type 1 and cancelled prints. That is harmless, because those paths should never write the file, and the new assertions depend on exactly that.

@@ -1,8 +1,8 @@
 /*
  * Sends the receiving screen's print through a real CUPS queue and reads the resulting PDF back as
- * text. Print sets the shared paper type and printer name, notes the existing PDFs and the job
- * count, then clicks print with the prompt answered. An unchanged job count means nothing was sent
- * to the printer.
+ * text. Print sets the shared paper type and printer name, removes any template file left from an
+ * earlier run, notes the existing PDFs and the job count, then clicks print with the prompt
+ * answered. An unchanged job count means nothing was sent to the printer.
  */
 using PosCommons.Model;
 using PosCommons.UI;
@@ -21,6 +21,7 @@
 	public class PrintTests : ScreenTest
 	{
 		private static readonly string PdfFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+		private static readonly string TemplateFile = Path.Combine(Path.GetTempPath(), "receive_RD0001.txt");
 
 		private static string Run(string program, string arguments)
 		{
@@ -38,11 +39,40 @@
 			return Run("lpstat", "-W all -o").Split('\n').Count(l => l.Trim() != "");
 		}
 
+		/// <summary>Waits for a PDF that was not in before and has finished writing; returns its text, or "" if none did.</summary>
+		private static string ReadNewPdf(string[] before)
+		{
+			// Polls up to 100 times at 200 ms, about 20 seconds. A file counts as finished once it
+			// is not empty and its size is the same on two polls in a row, so pdftotext never reads
+			// a half-written file.
+			string pdf = null;
+			long size = -1;
+			for (int i = 0; i < 100; i++)
+			{
+				pdf = pdf ?? Directory.GetFiles(PdfFolder).Except(before).FirstOrDefault();
+				if (pdf != null)
+				{
+					long now = new FileInfo(pdf).Length;
+					if (now > 0 && now == size)
+					{
+						return Run("pdftotext", "\"" + pdf + "\" -");
+					}
+					size = now;
+				}
+				Thread.Sleep(200);
+			}
+			// An empty string makes the Contains assertions fail when no finished PDF appeared.
+			return "";
+		}
+
 		/// <summary>Prints through the button and its prompt; returns the text of the PDF that came out, or null.</summary>
 		private string Print(DialogResult answer, string paperType, string printer)
 		{
 			UserModel.isPrintParameter.printPaperType = paperType;
 			UserModel.isPrintParameter.scPrintName = printer;
+			// Paper type 2 writes the template file; removing it first means finding it afterwards
+			// proves this print wrote it.
+			File.Delete(TemplateFile);
 			Directory.CreateDirectory(PdfFolder);
 			var before = Directory.GetFiles(PdfFolder);
 			int jobs = Jobs();
@@ -55,21 +85,7 @@
 			{
 				return null;
 			}
-			// Polls up to 100 times at 200 ms, about 20 seconds, for a file that was not there
-			// before. The extra 500 ms lets the writer finish before pdftotext prints the text to
-			// standard output.
-			for (int i = 0; i < 100; i++)
-			{
-				string pdf = Directory.GetFiles(PdfFolder).Except(before).FirstOrDefault();
-				if (pdf != null)
-				{
-					Thread.Sleep(500);
-					return Run("pdftotext", "\"" + pdf + "\" -");
-				}
-				Thread.Sleep(200);
-			}
-			// An empty string makes the Contains assertions fail when no PDF appeared.
-			return "";
+			return ReadNewPdf(before);
 		}
 
 		[Fact]
@@ -82,6 +98,8 @@
 			// 83.00 and 12 are the same totals the screen shows for RD0001's lines.
 			Assert.Contains("合计数量：83.00", text);
 			Assert.Contains("行数：12", text);
+			// Paper type 1 prints directly and leaves no template file behind.
+			Assert.False(File.Exists(TemplateFile));
 		}
 
 		[Fact]
@@ -89,7 +107,9 @@
 		{
 			string text = Print(DialogResult.OK, "2", "PDF");
 			Assert.Contains("单号：RD0001", text);
-			Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), "receive_RD0001.txt")));
+			// Print removed the file before clicking, so this print wrote it.
+			Assert.True(File.Exists(TemplateFile));
+			Assert.True(new FileInfo(TemplateFile).Length > 0);
 		}
 
 		[Fact]
@@ -97,6 +117,20 @@
 		{
 			Assert.Null(Print(DialogResult.OK, "9", ""));
 			Assert.Null(Print(DialogResult.Cancel, "1", ""));
+			// Cancelling on paper type 2 must not write the template either.
+			Assert.Null(Print(DialogResult.Cancel, "2", "PDF"));
+			Assert.False(File.Exists(TemplateFile));
+		}
+
+		[Fact]
+		public void PrintingTwiceSendsTwoReceipts()
+		{
+			// The second call's snapshot already holds the first PDF, so it only passes if the
+			// second click sends its own job and writes its own file.
+			string first = Print(DialogResult.OK, "1", "");
+			string second = Print(DialogResult.OK, "1", "");
+			Assert.Contains("单号：RD0001", first);
+			Assert.Contains("单号：RD0001", second);
 		}
 	}
 }
